If the colour transform for Adobe RGB images can't be created, the monitor conversion goes ahead anyway with a null transform. And if the conversion fails partway through, the bitmap stays locked. Failures should produce a clear exception, and the bitmap should always be unlocked.

`BitsToMonitorProfile` creates the Adobe RGB transform lazily with `Module1.CreateColorTransform` and passes the result straight to `Module1.TransformBits`. Nothing checks whether creation worked. A null result probably comes from a missing or unreadable profile. What `TransformBits` does with a null handle is up to native code. At best the pixels pass through silently; at worst it faults in a place that says nothing about the real cause. Separately, `BitmapToMonitorProfile` locks the bitmap with `LockBits` and calls `UnlockBits` only after `BitsToMonitorProfile` returns normally. Any exception on the way out leaves the caller's bitmap locked, so later drawing of that preview fails with an unrelated error.

For the transform, I keep creation lazy. I put the result in a local first and assign the field only when it is non-null. On a null result I throw an `InvalidOperationException` that names the colour space. Leaving the field null keeps the next call free to retry creation. It also means `ReleaseHandles` never sees a bogus handle. I prefer throwing to returning early without converting, because an early return would show Adobe RGB pixels as if they were sRGB with no sign of trouble. The throw happens inside `lock (this)`, and the lock statement releases the monitor on the way out.

For the bitmap, a try/finally around the `BitsToMonitorProfile` call is enough. `UnlockBits` then runs whether or not the conversion throws, and the exception still reaches the caller. Nothing else in the method changes, and the comments about the 32-bit lock and the stride stay true.

Take an Adobe RGB preview where transform creation fails. Today `TransformBits` receives a null handle and the bitmap is left locked if anything throws. After the change the caller gets "Could not create a colour transform for colour space COLOUR_SPACE_ADOBE_RGB.", and the bitmap is unlocked. sRGB or uncalibrated input still returns before any transform is touched, so its pixels are unchanged, as before. A test should cover that the bitmap can be locked again after a failing conversion, and that sRGB bits come back byte for byte the same.

@@ -86,8 +86,14 @@
 			BitmapData data = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			byte* bits = (byte*)(void*)data.Scan0;
 			// Stride is passed as well because a row may be padded beyond width times 4 bytes.
-			BitsToMonitorProfile(options, windowHandle, bits, bitmap.Width, bitmap.Height, data.Stride, colourSpace);
-			bitmap.UnlockBits(data);
+			try
+			{
+				BitsToMonitorProfile(options, windowHandle, bits, bitmap.Width, bitmap.Height, data.Stride, colourSpace);
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
 		}
 
 		/// <summary>
@@ -113,7 +119,12 @@
 			{
 				m_Options = options;
 				if (m_ColourTransformAdobeRGB == null)
-					m_ColourTransformAdobeRGB = Module1.CreateColorTransform((int)colourSpace);
+				{
+					void* transform = Module1.CreateColorTransform((int)colourSpace);
+					if (transform == null)
+						throw new InvalidOperationException("Could not create a colour transform for colour space " + colourSpace + ".");
+					m_ColourTransformAdobeRGB = transform;
+				}
 				Module1.TransformBits(m_ColourTransformAdobeRGB, bits, width, height, stride);
 			}
 		}
